While a key binding is waiting for its new key, pressing that key does not only set the binding: the per-frame key check still fires whatever bind currently sits on it. The key also stays "held" for its new bind until released. Rebinding a key should never trigger a game action. The press that sets a binding should belong only to the edit.

The doc comment on BindingBeingEdited promises that while it is set, the next key pressed becomes that binding's key and "key events go to nothing else". Only the GUI side keeps that promise. CheckOnGUIEventOverrides swallows the OnGUI key event by marking it Used. CheckKeys, however, polls Input.GetKey and Input.GetKeyDown directly every frame and does not look at BindingBeingEdited at all. Unity runs Update before OnGUI within a frame. So on the frame the user presses the key for the edit, CheckKeys has already logged every active bind on that key and called OnKeyDownFirst for it, before the GUI handler captures the key.

Here is an example with today's lines. Bind B is on F in an active context, and the user is rebinding A and presses F. In that frame, B passes the Input.GetKey check and is logged, and Input.GetKeyDown(F) puts it into pressed, so B acts. OnGUI then sets A.Key to F. On every following frame while F is still down, A is now on F, held and in its context, so LogKeyDown reports A as held even though the user never meant to use it yet. With the new lines, B is skipped on the capture frame because BindingBeingEdited is still set. On later frames A and B are skipped while F stays down. The first real press of F after release behaves normally.

I could move the capture into CheckKeys itself by scanning Input.GetKeyDown over all key codes. The capture already lives in CheckOnGUIEventOverrides, though, and it reads the event's own modifiers. Keeping it there and muting the polled path is smaller. I add one early continue in the binding loop, and a private static keyJustCaptured that CheckOnGUIEventOverrides sets when it assigns the key. CheckKeys clears keyJustCaptured as soon as Input.GetKey reports the key released. The guard sits after the existing check that skips KeyCode.None. That means an empty keyJustCaptured never matches a real binding. ActiveKeyboardKeyCodes keeps being filled as before, and menu items clicked through KeyBindsActivatedByGUIAliasLastFrame still act, because those are mouse clicks and not key events.

One edge case: keyJustCaptured mutes every bind on that key, not only the one just edited. That is deliberate, since the physical press was meant for the edit. A modifier the user holds through the capture is not muted, because only the main key is recorded. Modifiers never reach the capture on their own, because IsModifierKey rejects them there. The cancel path in the edit window clears BindingBeingEdited without capturing a key, so keyJustCaptured stays None there. No stored format changes. WriteBindings and ReadBinding are untouched.

A test should set BindingBeingEdited, hold a key that another binding uses in an active context, and check that CheckKeys neither logs nor fires that bind. It should then run the capture and check that the newly bound bind stays quiet while the key is held and works again after the key is released and pressed anew.

@@ -70,16 +70,24 @@
     }
 
     #region per frame
+    // The key just given to a binding; binds on it stay quiet until it is let go, so the press
+    // that set the binding does not also act.
+    private static KeyCode keyJustCaptured = KeyCode.None;
+
     public void CheckKeys() {
         Game game = Game.Instance;
         game.ClearKeyDowns();
         for ( int i = 0; i < game.ActiveKeyboardKeyCodes.Length; i++ )
             game.ActiveKeyboardKeyCodes[i] = Input.GetKey( (KeyCode)i );
+        if ( keyJustCaptured != KeyCode.None && !Input.GetKey( keyJustCaptured ) ) keyJustCaptured = KeyCode.None;
         EventModifiers held = GetHeldModifiers();
         // Every held bind is logged before any acts, so a bind sees the binds held with it.
         List<KeyBind> pressed = new List<KeyBind>();
         foreach ( InputKeyBinding binding in this.Bindings.Values ) {
             if ( binding.Key == KeyCode.None || !ActiveInputContexts[(int)binding.InputContext] || !Input.GetKey( binding.Key ) ) continue;
+            // While a binding waits for its key, and until the key it was given is released, the
+            // keyboard belongs to that edit.
+            if ( BindingBeingEdited != null || binding.Key == keyJustCaptured ) continue;
             // A modifier key is a bind of its own; any other key needs its modifiers held, and fires
             // while other binds' modifiers are held too (a control group's number while Ctrl sets it).
             if ( !IsModifierKey( binding.Key ) && ( binding.Modifiers & ~held ) != 0 ) continue;
@@ -104,6 +112,7 @@
         Event current = Event.current;
         if ( current.type == EventType.KeyDown && current.keyCode != KeyCode.None && !IsModifierKey( current.keyCode ) ) {
             BindingBeingEdited.Key = current.keyCode;
+            keyJustCaptured = current.keyCode;
             BindingBeingEdited.Modifiers = current.modifiers & ( EventModifiers.Control | EventModifiers.Alt | EventModifiers.Shift );
             BindingBeingEdited = null;
             Game.Instance.GameSettings.SaveToDisk();
